Chat referrals arrive with a referral date and a list of events, but both dates are held only as plain text, and an event with no time carries the placeholder "01.01.01". Nothing on the chat activity can say which event came last, in what order things happened, or how long a referral has sat without an answer. We want a chat activity to offer its events in time order, its latest event, and the whole days it has been waiting while a reply is still possible. Unreadable dates must not be guessed at. Existing properties and the JSON stay as they are.

A chat referral carries everything needed to tell its story, yet the model only repeats the raw text. ReferredDate is a string filled from date_created, and each JoyChatHistory holds an EventTime string from its own date_created. EventHistory is the list just as it was received. Anyone who wants the newest event or the age of a referral has to parse those strings first, and each place that does so may settle the awkward cases differently.

The awkward cases are real. ReferredDate starts as an empty string, while EventTime starts as "01.01.01", which looks like a date but only means that no time was supplied. A lenient parser may well accept it and place the event in 2001. The model knows what its own defaults mean, so the interpretation belongs here and not in a view model.

I add typed readings beside the strings and leave the strings alone. Changing ReferredDate or EventTime to a date type would be shorter, but one unexpected value could then fail the deserialization of the whole referral, and any code that shows the text would change. MidaToService reads a List of JoyChatActivity and takes the first or a fresh JoyChatActivity, so both a filled and an entirely empty object have to work. The new properties are computed on demand and marked JsonIgnore, so they never appear in serialized output and cannot be confused with incoming fields.

For parsing I want strictness over reach. DateTimeOffset.TryParse with the invariant culture reads "03/04/2024" as the fourth of March, which is wrong for a day-first sender and fails silently. TryParseExact with two year-first formats, a full ISO 8601 date and time or a bare date, cannot swap day and month. Fractions of a second and the offset are optional in the first format. The placeholder matches neither format, so it comes out as null with no special case, and so does the empty string.

Text without an offset is read as UTC through AssumeUniversal. Reading it as local time would make the same referral age differently on two machines. The service probably sends ISO timestamps, given the field names, but that should be checked against a real response; if it uses another format the new values are null rather than wrong, and the strings still display as before.

EventTimeline sorts a copy of EventHistory from oldest to newest. Sorting the stored list in place would alter what current readers of EventHistory get, so the original order stays. Events without a readable time are given DateTimeOffset.MaxValue as their key and therefore land at the end; OrderBy is stable, so they keep their received order among themselves. LatestEvent must then skip them, which is why it takes the last event whose OccurredAt is not null instead of simply the last one. When two events share an instant, the one received later wins.

A JSON null for events would overwrite the initialised list, so EventTimeline falls back to an empty list there. LatestEvent is null in that case, and LastMovedAt falls back to ReferredAt. The same fallback applies when events exist but none has a usable time: the referral date is then the best evidence left, and it may overstate the wait, which I prefer to showing nothing for a referral that might need attention.

Waiting only makes sense while an answer can still come, so IsAwaitingReply covers Pending and Contacted. Unresponsive is the debatable one; I treat it as an outcome, alongside Accepted, Declined and Not Delivered, because the status itself already says that the waiting is over. It is built from the existing flags, so it follows their matching. The neighbouring flags compare with String.Equals, which is case-sensitive, and I do not loosen that here, since it would alter flags that other code may already depend on.

DaysAwaitingReply takes the current time as an argument rather than reading the clock, so the result can be tested and a whole screen can use one instant. It returns null when no reply is awaited or no date is readable, which keeps "not applicable" apart from zero days. A sender clock slightly ahead of ours would give a negative span, so the result is held at zero or above.

Take a referral dated "2024-03-01T09:00:00Z" with status "Contacted" and events received at "2024-03-04T10:30:00Z" and then "2024-03-02T08:00:00Z". Today the object offers those three strings and the list in that order. Now EventTimeline puts the second of March first, LatestEvent is the one from the fourth, and DaysAwaitingReply at noon UTC on the ninth gives 5. With "Accepted" instead it gives null. A history entry left at "01.01.01" still shows that text in EventTime, while its OccurredAt is null.

Tests should pin that example, including that EventHistory keeps its received order afterwards. They should also cover a fresh JoyChatActivity, a null events value, a history made only of placeholder times, a day-first date giving null, a time with a non-zero offset sorted correctly against one in UTC, and a current time earlier than the last event giving 0. One serialization check that none of the new property names appear in the output guards the JSON.

@@ -1,11 +1,14 @@
 /*
  * Newtonsoft.Json models for three kinds of Activity. JoyChatActivity maps a chat referral's JSON
- * and turns its engagement status string into boolean flags. HealthCheckActivity and
+ * and turns its engagement status string into boolean flags and its date strings into a timeline
+ * that shows how long a reply has been awaited. HealthCheckActivity and
  * WhatsappSignpostActivity each supply their own StatusText, taken from a linked health-check item
  * or from the base Status string.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 
 
 namespace VelraTix.Core.Models;
@@ -22,10 +25,19 @@
     public bool IsAccepted { get { return String.Equals(EngagementStatus, "Accepted"); } }
     public bool IsDeclined { get { return String.Equals(EngagementStatus, "Declined"); } }
     public bool IsNotDelivered { get { return String.Equals(EngagementStatus, "Not Delivered"); } }
+    /// <summary>
+    /// A reply may still come: the referral is Pending or Contacted. Unresponsive counts as an
+    /// outcome here, like Accepted, Declined and Not Delivered.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAwaitingReply { get { return IsPending || IsContacted; } }
     [JsonProperty("id")]
     public string chatID { get; set; } = "";
     [JsonProperty("date_created")]
     public string ReferredDate { get; set; } = "";
+    /// <summary>ReferredDate as a point in time; null when the text is not an ISO 8601 date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? ReferredAt { get { return JoyChatHistory.ParseTime(ReferredDate); } }
     [JsonProperty("category")]
     public string Category { get; set; } = "";
     [JsonProperty("practitioner_message")]
@@ -34,6 +46,40 @@
     public List<JoyChatHistory> EventHistory { get; set; } = new List<JoyChatHistory> { };
     [JsonProperty("engagement_status")]
     public string EngagementStatus { get; set; } = string.Empty;
+    /// <summary>
+    /// EventHistory oldest first. Events whose time cannot be read come last, in the order received.
+    /// </summary>
+    [JsonIgnore]
+    public List<JoyChatHistory> EventTimeline
+    {
+        get
+        {
+            var events = EventHistory ?? new List<JoyChatHistory>();
+            return events.OrderBy(e => e.OccurredAt ?? DateTimeOffset.MaxValue).ToList();
+        }
+    }
+    /// <summary>
+    /// The most recent event with a readable time, or null when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public JoyChatHistory? LatestEvent { get { return EventTimeline.LastOrDefault(e => e.OccurredAt != null); } }
+    /// <summary>
+    /// When the referral last moved: its latest event, or the referral itself if no event has a time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastMovedAt { get { return LatestEvent?.OccurredAt ?? ReferredAt; } }
+    /// <summary>
+    /// Whole days from LastMovedAt to now, never below zero. Null when no reply is awaited or no
+    /// date can be read.
+    /// </summary>
+    public int? DaysAwaitingReply(DateTimeOffset now)
+    {
+        if (!IsAwaitingReply || LastMovedAt is not DateTimeOffset since)
+        {
+            return null;
+        }
+        return Math.Max(0, (now - since).Days);
+    }
 
 }
 public class JoyChatHistory
@@ -42,6 +88,23 @@
     public string EventTime { get; set; } = "01.01.01";
     [JsonProperty("event_description")]
     public string Message { get; set; } = "Placeholder message";
+    /// <summary>EventTime as a point in time; null for the placeholder and any text that is not ISO 8601.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? OccurredAt { get { return ParseTime(EventTime); } }
+
+    /// <summary>
+    /// Accepts only year-first ISO 8601 text, so day and month can never be swapped. Text without
+    /// an offset is taken as UTC.
+    /// </summary>
+    internal static DateTimeOffset? ParseTime(string? text)
+    {
+        string[] formats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+        if (DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time))
+        {
+            return time;
+        }
+        return null;
+    }
 }
 
 public class HealthCheckActivity : Activity
